A payment carries a filing period start date, end date and description, plus a payroll date, but nothing on the payment relates them. Each caller sets the three filing period values separately, so a period whose end falls before its start is accepted silently. Any caller that needs to know whether the payroll date, or some other date, lies inside the period has to repeat the date comparisons and remember that unset dates hold their default value. The payment should be able to set its filing period consistently and answer that membership question itself.

Today the filing period is three independent auto-style properties backed by filingPeriodStartField, filingPeriodEndField and filingPeriodDescriptionField, each with a plain getter and setter. PayrollDate is another unrelated DateTime property. The class never checks that start and end form a valid range, and it offers no way to ask whether a date belongs to the period. Whoever builds or consumes a payment has to do those checks by hand. That duplicated logic is easy to get subtly wrong, for example by comparing full DateTime values with a time component or by forgetting that an unset field is DateTime.MinValue.

I want two capabilities. The first is a way to set the period's start, end and label in one call that refuses an end earlier than the start. The second is a query that says whether a given date lies within the period, with the payroll date as the obvious case. I will add a SetFilingPeriod method, an IsWithinFilingPeriod(DateTime) method, and a read-only IsPayrollDateInFilingPeriod property that simply delegates to the query using payrollDateField.

I am deliberately not putting validation into the existing FilingPeriodStart and FilingPeriodEnd setters. Those setters are assigned one at a time by whatever populates the object, probably deserialization or mapping code. A check inside them would depend on assignment order: setting an end before the start is assigned would compare against MinValue, and setting a new start after an old end could throw spuriously. That would break callers that work today. A separate setter method that takes both bounds together avoids the ordering problem and leaves existing behaviour untouched. The new members also stay off the IEFPPayment interface. The class uses ClassInterfaceType.None, so changing that interface would change the COM contract, and other implementers of it probably exist. The new members are therefore reachable from .NET code through the class type only.

The comparisons use only the date part. The properties are documented as start and end dates, and a payroll date such as 2024-03-31 15:00 should count as inside a period ending 2024-03-31, even if that end was stored at midnight. IsWithinFilingPeriod includes both bounds. It returns false when either bound equals DateTime.MinValue, because an unset period contains nothing meaningful. It also returns false when the stored start lies after the stored end, which can still happen through the individual setters. SetFilingPeriod throws ArgumentException naming the "end" parameter when end.Date is earlier than start.Date. Equal dates are allowed, since a single-day period is legitimate. The description is stored as given, null included, matching what the plain setter accepts.

Take start 2024-01-01 and end 2024-03-31. Today, with PayrollDate 2024-03-31 15:00, the object has no answer to give, and a caller comparing raw DateTime values against an end of 2024-03-31 00:00 would wrongly conclude the date is outside. With the new lines, IsPayrollDateInFilingPeriod returns true. With PayrollDate 2024-04-01 it returns false. Calling SetFilingPeriod with start 2024-04-01 and end 2024-03-31 currently has no equivalent, and the individual setters accept that pair silently. With the new lines it throws ArgumentException and leaves all three fields unchanged, because the check happens before any assignment.

Take a freshly constructed payment with nothing set. Both bounds are MinValue, and IsWithinFilingPeriod(DateTime.MinValue) returns false rather than true. Without the MinValue check, the inclusive comparison would have reported true.

Nothing else in the class needs to change. ToString, the constructor and the existing properties keep their behaviour, and no stored or transmitted shape changes, because all the new members are methods or get-only computed values with no new fields. Tests should pin down the inclusive bounds, time-of-day insensitivity, the false result for unset and inverted periods, the exception and unchanged fields for an inverted SetFilingPeriod call, and acceptance of a single-day period.

@@ -259,6 +259,26 @@
         }
 
         /// <summary>
+        /// Indicates whether the given date falls inside the filing period, both bounds included.
+        /// Only the date part is compared. Returns false when either bound has not been set
+        /// or when the filing period's start lies after its end.
+        /// </summary>
+        /// <param name="date">Date to test against the filing period.</param>
+        /// <returns>true if the date lies within the filing period; otherwise false.</returns>
+        public bool IsWithinFilingPeriod(DateTime date)
+        {
+            if (filingPeriodStartField == DateTime.MinValue || filingPeriodEndField == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (filingPeriodStartField.Date > filingPeriodEndField.Date)
+            {
+                return false;
+            }
+            return date.Date >= filingPeriodStartField.Date && date.Date <= filingPeriodEndField.Date;
+        }
+
+        /// <summary>
         /// Label describing the filing period.
         /// </summary>
         public string FilingPeriodDescription
@@ -274,6 +294,24 @@
         }
 
         /// <summary>
+        /// Sets the filing period's start date, end date and label in one call.
+        /// </summary>
+        /// <param name="start">Filing period's start date.</param>
+        /// <param name="end">Filing period's end date; must not be earlier than start.</param>
+        /// <param name="description">Label describing the filing period.</param>
+        /// <exception cref="ArgumentException">Thrown when end is earlier than start.</exception>
+        public void SetFilingPeriod(DateTime start, DateTime end, string description)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("Filing period end must not be earlier than its start.", "end");
+            }
+            filingPeriodStartField = start;
+            filingPeriodEndField = end;
+            filingPeriodDescriptionField = description;
+        }
+
+        /// <summary>
         /// Client's state account type. (Legal or Corporate)
         /// </summary>
         public StateAccountTypes StateAccountType
@@ -345,6 +383,17 @@
             set
             {
                 payrollDateField = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the payroll date falls inside the filing period (see IsWithinFilingPeriod).
+        /// </summary>
+        public bool IsPayrollDateInFilingPeriod
+        {
+            get
+            {
+                return IsWithinFilingPeriod(payrollDateField);
             }
         }
 
